The organizer tests check list grouping with only one organizer and a four-item list. The other organizers are only ever asked about one classifier at a time. Nothing checks that grouping a full list loses no classifier, or that two classifiers of the same type end up together. Undefined types reach the "every group is listed" check only for hand-picked cases. The test factory also turns any unknown name into the Special organizer, so a misspelt name in test data silently tests the wrong thing. The list-grouping rules should run against every organizer, and test data should only be able to name an organizer that exists.

The test class builds its organizers through a small factory helper, `Organizer(string name)`. Its switch returns the default organizer for "Default", the pair organizer for "Pair", and the special organizer in the `default:` branch. The comment above the switch says this openly: any other name gives the Special organizer. So `Organizer("Spcial")` or `Organizer("Specail")` quietly builds a `SpecialEventsClassifiersOrganizer`. A typo in one InlineData row would then still pass whenever the row happens to be true for the special organizer. That undermines the helper's purpose, which is to let the same theories run against each organizer by name.

I want the helper to match "Special" explicitly and throw an `ArgumentException` for anything else. The message should name the bad value and use `nameof(name)` as the parameter name. Every row that uses the helper today passes exactly "Default", "Pair" or "Special", so no existing case changes behaviour. Only a misspelt name now fails loudly instead of passing by accident. I have to correct the comment over the switch, because the fallback rule it describes goes away.

The second gap is in how `Group` is covered. `OrganizerGroupsAListOfClassifiers` is the only test that passes a real list. It uses the pair organizer and four classifiers, checks captions and one group size, checks that keys come from `EventClassifierGroups`, and checks that `null` is refused. `OrganizerPutsAClassifierTypeInItsGroup` does call `Group` on every organizer, but always with a one-element array, and only to show that the key is the same instance the lookup returns. No test shows that grouping a large mixed list keeps every classifier. No test shows that each classifier sits under the group the lookup would give it. No test shows that two classifiers of one type land in a single group rather than two.

I plan a private helper that returns one classifier for every defined `EventsClassifierTypes` value, followed by the undefined values 999 and -1. It builds this with `Enum.GetValues(...).Cast<EventsClassifierTypes>()`, a `Concat` of the two cast values, a `Select` through the existing `Classifier` helper, and `ToArray()`. I use a lambda rather than a method group because `Classifier` has an optional weight parameter. I return an array because the existing tests already pass arrays to `Group`, and an array needs no extra using directive. The two undefined values are the same ones the existing theory already relies on: 999 goes to "Прочие", the special catch-all or "Без группировки", and -1 goes to "Прочие" for the pair organizer.

`EveryGroupAnOrganizerGivesIsListedInOrder` currently loops over `Enum.GetValues` only. So it proves that defined values map to listed groups, but never asks about an undefined value for the default organizer or about -1 for the special one. Switching the loop to the new helper makes the same assertion cover 999 and -1 for all three organizers. This is strictly stronger: every value it checked before is still checked. The ordering assertion after the loop stays as it is. The comment over the loop has to mention the undefined values.

Right after that theory I add a theory over all three organizer names that groups the full list in one call. It first checks that the sizes of the returned groups add up to the length of the input array, so no classifier is lost. Next it checks that the keys are distinct: otherwise one logical group could appear twice in the output, split across two groupings. Then, for every group, it checks that the key is contained in `EventClassifierGroups`. It also uses `Assert.All` to check that every classifier under the group is sent to that same instance by `GetEventsClassifiersGroupBy`, compared with `Assert.Same`. Finally it asserts that `Group(null)` throws `ArgumentNullException`. Until now that rule was only pinned for the pair organizer.

I considered extending the existing four-item Fact into a theory instead. Its expected captions are specific to the pair organizer, and they are a useful, concrete example, so I leave it alone. The new theory checks structure rather than captions, so the same body works for every organizer without a table of expected captions per type.

The third addition covers duplicates. A second theory takes an organizer name and a type, builds two classifiers of that type with weights 1 and 2, and groups them. It expects `Single()` to succeed and the group to hold both classifiers. It also expects the key to be the instance the lookup returns for that type. The rows are the default and pair organizers with `Pojar`, and the special organizer with the undefined 999. The weights differ only so the two objects are not identical in every field.

As a worked example, take the pair organizer and the new full list. Today only the defined values are looked up in the listed-groups theory, so (EventsClassifierTypes)(-1) is only covered through its single InlineData row. With the new loop, -1 is looked up in that theory too, and the existing row already tells me it resolves to "Прочие". In the grouping theory the same -1 classifier has to sit under that "Прочие" key instance, alongside `InfoCommon` and 999. For the duplicate theory with "Pair" and `Pojar`, the lookup gives the "Пожары и сбросы" group. `Group` must return exactly one grouping keyed by that instance, with a count of 2.

I also add two rows for the default organizer to `OrganizerPutsAClassifierTypeInItsGroup`, which today tests it only with 999. One is the defined type `Pojar` and the other is -1, both expected under "Без группировки". The theory's doc comment gains a sentence saying the default organizer puts defined and undefined types into the same group. This pins down what "no grouping" means for a plain value, not just for an out-of-range one.

The edge cases that matter are the undefined values and the null list, and both are now covered for every organizer. The helper throws for unknown names, so a future row naming a fourth organizer fails until someone adds it to the switch, which is what I want. Nothing in the weight, reaction, stage or raw-event tests is touched. All new code uses only LINQ and xUnit calls from namespaces the file already imports, plus the types it already references, so no new using directive is needed.

@@ -27,14 +27,28 @@
             return new EventsClassifier { ClassifierType = type, Weight = weight };
         }
 
+        /// <summary>
+        /// One classifier for every defined type, followed by the undefined values 999 and -1,
+        /// which every organizer must still place in a group.
+        /// </summary>
+        private static EventsClassifier[] EveryClassifier()
+        {
+            return Enum.GetValues(typeof(EventsClassifierTypes)).Cast<EventsClassifierTypes>()
+                .Concat(new[] { (EventsClassifierTypes)999, (EventsClassifierTypes)(-1) })
+                .Select(type => Classifier(type))
+                .ToArray();
+        }
+
         private static EventsClassifiersOrganizerBase Organizer(string name)
         {
-            // Any name other than Default or Pair gives the Special organizer.
+            // Only Default, Pair and Special are accepted, so a misspelt name in test data fails
+            // instead of quietly running against the Special organizer.
             switch (name)
             {
                 case "Default": return new DefaultEventsClassifiersOrganizer();
                 case "Pair": return new PairEventsClassifiersOrganizer();
-                default: return new SpecialEventsClassifiersOrganizer();
+                case "Special": return new SpecialEventsClassifiersOrganizer();
+                default: throw new ArgumentException("Unknown organizer name: " + name, nameof(name));
             }
         }
 
@@ -64,10 +78,13 @@
         /// <summary>
         /// The cases include values cast from numbers outside the enum, 999 and -1, which must
         /// still land in a group. They also include pairs such as KorpusNormal and
-        /// KorpusTamperObshij that share a group.
+        /// KorpusTamperObshij that share a group. The Default organizer puts defined and
+        /// undefined types into the same group.
         /// </summary>
         [Theory]
         [InlineData("Default", (EventsClassifierTypes)999, "Без группировки")]
+        [InlineData("Default", EventsClassifierTypes.Pojar, "Без группировки")]
+        [InlineData("Default", (EventsClassifierTypes)(-1), "Без группировки")]
         [InlineData("Pair", EventsClassifierTypes.SbrosPojara, "Пожары и сбросы")]
         [InlineData("Pair", EventsClassifierTypes.SvjazSPultomVJ, "Потери/восстановления связи")]
         [InlineData("Pair", EventsClassifierTypes.KanalSostojanieBased, "Неисправности и сбросы")]
@@ -105,6 +122,21 @@
         }
 
         [Theory]
+        [InlineData("Default", EventsClassifierTypes.Pojar)]
+        [InlineData("Pair", EventsClassifierTypes.Pojar)]
+        [InlineData("Special", (EventsClassifierTypes)999)]
+        public void GroupingTheSameTypeTwiceKeepsBothInOneGroup(string organizerName, EventsClassifierTypes type)
+        {
+            EventsClassifiersOrganizerBase organizer = Organizer(organizerName);
+
+            // Two classifiers of one type, differing only in weight, must share a single group.
+            var group = organizer.Group(new[] { Classifier(type, 1), Classifier(type, 2) }).Single();
+
+            Assert.Same(organizer.GetEventsClassifiersGroupBy((int)type), group.Key);
+            Assert.Equal(2, group.Count());
+        }
+
+        [Theory]
         [InlineData("Default")]
         [InlineData("Pair")]
         [InlineData("Special")]
@@ -113,14 +145,41 @@
             EventsClassifiersOrganizerBase organizer = Organizer(organizerName);
             var listed = organizer.EventClassifierGroups.ToList();
 
-            // Every defined enum value must map to a group that the organizer lists, so a lookup
-            // never returns a group missing from EventClassifierGroups.
-            foreach (EventsClassifierTypes type in Enum.GetValues(typeof(EventsClassifierTypes)))
-            {
-                Assert.Contains(organizer.GetEventsClassifiersGroupBy((int)type), listed);
+            // Every classifier type, including the undefined values 999 and -1, must map to a group
+            // that the organizer lists, so a lookup never returns a group missing from
+            // EventClassifierGroups.
+            foreach (EventsClassifier classifier in EveryClassifier())
+            {
+                Assert.Contains(organizer.GetEventsClassifiersGroupBy((int)classifier.ClassifierType), listed);
             }
             // The listed groups must already be in ascending OrderIndex order.
             Assert.Equal(listed.Select(g => g.OrderIndex).OrderBy(i => i), listed.Select(g => g.OrderIndex));
+        }
+
+        [Theory]
+        [InlineData("Default")]
+        [InlineData("Pair")]
+        [InlineData("Special")]
+        public void GroupingEveryTypeLosesNoClassifier(string organizerName)
+        {
+            EventsClassifiersOrganizerBase organizer = Organizer(organizerName);
+            EventsClassifier[] classifiers = EveryClassifier();
+
+            var groups = organizer.Group(classifiers).ToList();
+
+            // The group sizes add up to the number of classifiers passed in, and no group key
+            // appears twice.
+            Assert.Equal(classifiers.Length, groups.Sum(g => g.Count()));
+            Assert.Equal(groups.Count, groups.Select(g => g.Key).Distinct().Count());
+            foreach (var group in groups)
+            {
+                // Each key is one of the listed group objects, and every classifier under it is
+                // one the lookup also sends to that very group.
+                Assert.Contains(group.Key, organizer.EventClassifierGroups);
+                Assert.All(group, c => Assert.Same(group.Key, organizer.GetEventsClassifiersGroupBy((int)c.ClassifierType)));
+            }
+            // A null list is refused by every organizer, not only by the Pair organizer.
+            Assert.Throws<ArgumentNullException>(() => organizer.Group(null));
         }
 
         [Fact]
